The level data manager can hand out only one waypoint path of a scene at a time, as a raw list of points. Nothing tells a caller how many paths a scene's way file holds, and nothing returns them all at once. Code that moves units along a path has to work out path length, positions part-way along it and the nearest waypoint itself. I want path counting, listing, measuring, sampling by progress and nearest-point lookup offered next to the existing path query. They should follow its 1-based path numbering and its way file location, and the existing query's results must stay as they are.

Today the only waypoint query is `GetLvDataV3Path(sceneName, index)`. It turns a 1-based path number into a list position with `if (index > 0) index--;`. It loads the scene's way file through `GetLevelXmlData<WayData>(sceneName+"_Way", "WayPath")`, which reads `LevelEditor/WayPath/<scene>_Way`. If the file is missing it returns null. If the index is out of range it returns an empty list. On a match it returns the stored `PathPoints` list of `WayPaths[index]`. That is everything the manager offers about paths. A caller cannot ask how many paths there are without guessing indices until an empty list comes back, and it cannot get all paths in one load.

The bigger gap is geometry. Whoever spawns or moves units along these paths needs the total length of a path, a point at some fraction of it, and often the waypoint closest to a unit. None of that exists here, so each caller would write its own loop over `PathPoints`. Those loops are easy to get subtly wrong, for example on zero-length segments. The manager already owns the knowledge of where way files live and how paths are numbered, so it is the natural home for these queries.

I first want the file location and numbering rule held in one place before adding more callers of them. The string pieces `"_Way"` and `"WayPath"` go into two private constants, `WayFileSuffix` and `WayFolder`. A private `LoadWayData(sceneName)` wraps the `GetLevelXmlData<WayData>` call with them, so it still resolves to `LevelEditor/WayPath/<scene>_Way`. The 1-based conversion moves into a private static `ToPathIndex(index)` that returns `index - 1` for positive values and the value unchanged otherwise. That is exactly the present `if (index > 0) index--;`.

`GetLvDataV3Path` then uses both helpers and keeps the rest of its body as it is. The `points` variable, the null-file branch, the `Count > 0 && index < Count` test and the return of the stored list itself all stay. Its results are therefore unchanged. For `GetLvDataV3Path("Map1", 2)` it loads `LevelEditor/WayPath/Map1_Way` and returns `WayPaths[1].PathPoints`, before and after. The existing test that compares `GetLvDataV3Path("LevelEditor")` against a known path keeps reading `WayPaths[0]` through the default index of 1. Its comment about counting from 1 gains a sentence saying `ToPathIndex` holds the rule.

For counting I add `GetLvDataWayPathCount(sceneName)`, which returns `WayPaths.Count`. It returns 0 when the way file is missing. Here a plain zero is more useful than null, because "no file" and "no paths" mean the same thing to a caller deciding whether to loop. I also return 0 when `WayPaths` itself is null. The existing query would throw on that, but a count has no reason to.

For listing I add `GetLvDataV3Paths(sceneName)`, returning a `List<List<Vector3>>` in file order, so entry `i` corresponds to path number `i + 1` in `GetLvDataV3Path`. It copies the convention of the existing method. A missing file gives null, and each entry is the stored `PathPoints` list rather than a copy. Making this one copy while the single-path query does not would be an inconsistency callers would trip over.

The geometry itself I write as public static methods that take a `List<Vector3>`, instead of only as scene-based methods. The existing query reloads the XML on every call, and a unit sampling its position every frame must not hit `Resources.Load` each time. With static helpers, a caller loads a path once via `GetLvDataV3Path` and then measures or samples it as often as it likes. For convenience I still add thin scene-based wrappers, `GetLvDataPathLength` and `GetLvDataPathPosition`. They take the same 1-based `index = 1` default and pass the result of `GetLvDataV3Path` into the static helpers. They are meant for one-off questions, not per-frame use.

`GetPathLength(points)` sums `Vector3.Distance` over consecutive pairs. It returns 0 for null, empty or single-point lists, since those have no segments. Because the wrappers feed it whatever `GetLvDataV3Path` returns, a missing way file (null) and an out-of-range path (empty list) both give a length of 0 instead of throwing.

`GetPathPosition(points, progress)` clamps progress with `Mathf.Clamp01`. It multiplies by the total length to get a target distance, then walks the segments. When `walked + segment >= target` it lerps inside that segment by `(target - walked) / segment`. Zero-length segments are stepped over by requiring `segment > 0f`, so the division never sees zero. A path made only of repeated points falls through to the last point, which equals every other point anyway. An empty or null path gives `Vector3.zero`, and a single point is returned for any progress. I considered throwing for an empty path, but the existing query already uses empty and null as ordinary "no path" answers, and a position query should stay as forgiving. The zero fallback is documented in a comment.

A worked example: take the points (0,0,0), (10,0,0), (10,0,10). The length is 20. Progress 0.25 gives a target of 5. The first segment has length 10, and 0 + 10 ≥ 5, so the lerp factor is 0.5 and the result is (5,0,0). Progress 0.75 gives a target of 15. The first segment fails the test, so `walked` becomes 10. The second segment passes with factor 0.5 and gives (10,0,5). Progress 1 gives a target of exactly 20. That is reached on the last segment with factor 1, because `walked + segment` there is summed in the same order as in `GetPathLength` and so matches the total exactly. Progress -3 clamps to 0 and gives (0,0,0).

`GetNearestPathPointIndex(points, position)` compares `sqrMagnitude` of the differences, which avoids square roots. It keeps the first minimum on ties and returns -1 for a null or empty list. The index it returns is a 0-based position inside the points list, not a 1-based path number. I say so in its summary, because mixing the two numbering schemes is the obvious trap. For the same three points and the position (9,0,8), the squared distances are 145, 65 and 5, so the answer is 2.

Edge cases for the path number stay exactly as in `GetLvDataV3Path`, since the wrappers go through it. Index 0 reads the first path, like index 1. A negative index still reaches `WayPaths[index]` with a negative value and throws, as it does today. I am not changing that, because no caller passes one and quietly changing it is outside this work. The count and list methods take no index, so they are untouched by it.

Nothing else in the manager has to change. `GetLevelXmlData`, the NPC lookups, `WinType` and `GetNewLevelXmlData` keep their lines, and callers of `GetLevelXmlData` such as the spawn data system still get what they get now. The header comment gains a sentence saying that waypoint paths can be counted, listed, measured and sampled. The summary over the new private helpers names the resolved path `LevelEditor/WayPath/<scene>_Way`.

Tests should pin several things. `GetLvDataV3Path` returns the same lists for indices 0, 1 and 2. `GetLvDataWayPathCount` and `GetLvDataV3Paths` agree with each other on a known scene and give 0 and null for a missing one. Path length and position should match the worked example, including clamping outside 0 to 1 and a path containing a duplicated point. The nearest-point lookup should give 2 for (9,0,8) and -1 for an empty list.

@@ -1,7 +1,9 @@
 /*
  * Prepares level data through one instance that CreateInstance builds. It passes a scene and level
  * id to the spawn systems, loads XML text assets from Resources under LevelEditor/ and
- * deserializes them, and reads NPC model names, unit categories and waypoint paths. Instance only
+ * deserializes them, and reads NPC model names, unit categories and waypoint paths. Waypoint paths
+ * can also be counted, listed, measured, sampled by progress and searched for the nearest point,
+ * using the same 1-based path numbers as GetLvDataV3Path. Instance only
  * returns the stored field, so it is null until CreateInstance has run. GetNpcModleById and
  * GetUnitType look NPCs up through the NpcSystem singleton, not the local dictionary.
  */
@@ -178,13 +180,10 @@
       public List<Vector3> GetLvDataV3Path(string sceneName,int index = 1)
     {
         // Callers count paths from 1, so index 1 reads WayPaths[0]; 0 is left as it is and also
-        // reads the first path.
-        if (index > 0)
-        {
-            index--;
-        }
+        // reads the first path. ToPathIndex holds that rule for every path query in this class.
+        index = ToPathIndex(index);
         List<Vector3> points = new List<Vector3>();
-        WayData wayData = GetLevelXmlData<WayData>(sceneName+"_Way", "WayPath");
+        WayData wayData = LoadWayData(sceneName);
         // A missing way file gives null, no matching path gives an empty list, and a match returns
         // the stored PathPoints list itself, not a copy.
         if (wayData != null)
@@ -201,6 +200,149 @@
         }
         return points;        
     }
+
+    /// <summary>
+    /// 获取场景路径文件中的路径数量（路径文件不存在时返回0）
+    /// </summary>
+    public int GetLvDataWayPathCount(string sceneName)
+    {
+        WayData wayData = LoadWayData(sceneName);
+        if (wayData == null || wayData.WayPaths == null)
+        {
+            return 0;
+        }
+        return wayData.WayPaths.Count;
+    }
+
+    /// <summary>
+    /// 获取场景的全部路径，顺序与路径文件一致（第i条对应GetLvDataV3Path的index i+1）
+    /// </summary>
+    public List<List<Vector3>> GetLvDataV3Paths(string sceneName)
+    {
+        // Like GetLvDataV3Path, a missing way file gives null and each entry is the stored
+        // PathPoints list itself, not a copy.
+        WayData wayData = LoadWayData(sceneName);
+        if (wayData == null)
+        {
+            return null;
+        }
+        List<List<Vector3>> paths = new List<List<Vector3>>();
+        if (wayData.WayPaths != null)
+        {
+            for (int i = 0; i < wayData.WayPaths.Count; i++)
+            {
+                paths.Add(wayData.WayPaths[i].PathPoints);
+            }
+        }
+        return paths;
+    }
+
+    /// <summary>
+    /// 获取场景中某条路径的总长度（index从1开始，与GetLvDataV3Path一致）
+    /// </summary>
+    public float GetLvDataPathLength(string sceneName, int index = 1)
+    {
+        return GetPathLength(GetLvDataV3Path(sceneName, index));
+    }
+
+    /// <summary>
+    /// 按进度（0~1）获取场景中某条路径上的位置（每次调用都会读取路径文件，逐帧采样请用GetPathPosition）
+    /// </summary>
+    public Vector3 GetLvDataPathPosition(string sceneName, float progress, int index = 1)
+    {
+        return GetPathPosition(GetLvDataV3Path(sceneName, index), progress);
+    }
+
+    /// <summary>
+    /// 计算路径各段长度之和（少于两个点时为0）
+    /// </summary>
+    public static float GetPathLength(List<Vector3> points)
+    {
+        if (points == null || points.Count < 2)
+        {
+            return 0f;
+        }
+        float length = 0f;
+        for (int i = 1; i < points.Count; i++)
+        {
+            length += Vector3.Distance(points[i - 1], points[i]);
+        }
+        return length;
+    }
+
+    /// <summary>
+    /// 按路径长度比例取点：0为起点，1为终点，超出范围的进度会被限制在0~1
+    /// </summary>
+    public static Vector3 GetPathPosition(List<Vector3> points, float progress)
+    {
+        // An empty or missing path has no position, so it falls back to Vector3.zero; a single
+        // point is returned whatever the progress.
+        if (points == null || points.Count == 0)
+        {
+            return Vector3.zero;
+        }
+        if (points.Count == 1)
+        {
+            return points[0];
+        }
+        float target = GetPathLength(points) * Mathf.Clamp01(progress);
+        float walked = 0f;
+        for (int i = 1; i < points.Count; i++)
+        {
+            float segment = Vector3.Distance(points[i - 1], points[i]);
+            // Segments of zero length are stepped over so the lerp never divides by zero.
+            if (segment > 0f && walked + segment >= target)
+            {
+                return Vector3.Lerp(points[i - 1], points[i], (target - walked) / segment);
+            }
+            walked += segment;
+        }
+        return points[points.Count - 1];
+    }
+
+    /// <summary>
+    /// 获取离指定位置最近的路径点下标（从0开始的点下标，不是路径编号；空路径返回-1）
+    /// </summary>
+    public static int GetNearestPathPointIndex(List<Vector3> points, Vector3 position)
+    {
+        if (points == null || points.Count == 0)
+        {
+            return -1;
+        }
+        int nearest = 0;
+        float nearestSqr = (points[0] - position).sqrMagnitude;
+        for (int i = 1; i < points.Count; i++)
+        {
+            float sqr = (points[i] - position).sqrMagnitude;
+            if (sqr < nearestSqr)
+            {
+                nearest = i;
+                nearestSqr = sqr;
+            }
+        }
+        return nearest;
+    }
+
+    #region 私有方法
+
+    /// <summary>
+    /// 读取场景的路径文件（LevelEditor/WayPath/场景名_Way），不存在时返回null
+    /// </summary>
+    private WayData LoadWayData(string sceneName)
+    {
+        return GetLevelXmlData<WayData>(sceneName + WayFileSuffix, WayFolder);
+    }
+
+    /// <summary>
+    /// 把从1开始的路径编号换成WayPaths下标；0及负数保持不变
+    /// </summary>
+    private static int ToPathIndex(int index)
+    {
+        return index > 0 ? index - 1 : index;
+    }
+
+    #endregion
+
     #region 私有字段
 
     private static LevelDataManager _instance = null;
@@ -213,6 +355,10 @@
 
     private static String _xmlName;
 
+    private const string WayFileSuffix = "_Way";
+
+    private const string WayFolder = "WayPath";
+
     #endregion
 
 }
